The example preview in the Insert Function dialog is clipped whenever the rendered example is larger than the preview box. The box is centred and fixed in size, so wide results such as the matrix examples or long formulas lose their edges, and the user cannot see the whole worked example. Previews that do not fit should be scaled down, keeping their proportions, so they fit the box and stay legible. The user should also be able to click the preview to switch to the unscaled view and back. Bitmaps for small previews must stay untouched, and nothing should leak when the dialog closes.

Today the function list's SelectedIndexChanged handler renders the example through the off-screen MathRegion. It assigns the result of math.DrawToBitmap() straight to exampleImage.BackgroundImage. The PictureBox uses BackgroundImageLayout.Center, so a bitmap wider or taller than the box has its middle shown and both edges cut off. Many rows of the examples table are Functions.Mat calls with nine entries, or pairs of matrices joined by separators. Those render as numeric results next to their input, and are probably the usual case of clipping. The description box below gives no help with that, so the clipped preview is the only picture of the example the user gets.

The cause is simply that the bitmap is shown at its native size, with no regard to the box. Center layout never scales. Zoom layout would scale, but the PictureBox would do it with its default interpolation on every paint. Zoom would also enlarge small previews, which is wrong for math text that is already drawn at the intended FontHeight of 10. So I want to scale only when the bitmap does not fit, scale only down, and do it once per preview with good interpolation. The file already imports System.Drawing.Drawing2D and uses nothing from it. InterpolationMode, PixelOffsetMode and SmoothingMode from that namespace are what I need for a clean reduction.

The plan is a small set of private helpers next to the handler. PreviewFits compares the bitmap's size with exampleImage.ClientSize. FitPreview returns the bitmap unchanged when it fits, when the user asked for actual size, or when the client area is empty. Otherwise it returns a new Bitmap scaled by the smaller of the two width and height ratios, so proportions are kept. Each dimension is clamped to at least one pixel. The scaled bitmap is cleared with the preview's BackColor before drawing, so any sub-pixel edge matches the white box. ShowPreview takes the freshly drawn bitmap, or null for a blank preview. It remembers the unscaled bitmap in a new field, previewFull, puts the fitted or unscaled image into the PictureBox, and sets a hand cursor only when the preview is oversized.

I keep the unscaled bitmap rather than only the scaled one so the click toggle can switch views without parsing and evaluating the example again. Evaluation is the expensive part: NumericCalculation or SymbolicCalculation on a fresh Store. Redoing it on each click would also mean keeping the terms around. Holding one extra bitmap for the current preview is cheap by comparison.

One detail about names matters here. The file has using TalviMex.Math and lives inside the TalviMex namespace, so a bare Math.Min would probably bind to the TalviMex.Math namespace and not the system class. The existing code already has to write Control.CalculateType for the same sort of reason. I therefore write System.Math.Min and System.Math.Max explicitly.

Disposal is where most of the care goes. The current handler captures oldImage before the try block and disposes it after the catch. That works while the PictureBox only ever holds one bitmap. From now on there can be two live bitmaps: the unscaled one and, when oversized, a scaled copy that is the one actually shown. When the view is unscaled, the shown image and previewFull are the same object. Disposing both would then dispose one object twice, and disposing only the shown one would miss the unscaled one. So the old capture goes away and ShowPreview owns the whole sequence. It first remembers the previous unscaled and shown images. It then resets previewActualSize and computes the new shown image before touching previewFull or the PictureBox, so a failure inside FitPreview leaves the old images intact for the catch block to clean up. Next it assigns the new state, disposes the old shown image only when it differs from the old unscaled one, and finally disposes the old unscaled one.

The catch path keeps its meaning: any failure in parsing, evaluating or drawing still leaves the preview blank. It now does so through ShowPreview(null), which also releases the previous bitmaps and resets the cursor. If DrawToBitmap succeeds but FitPreview then throws, that new bitmap is never referenced and is left to the finalizer. That is rare enough, and not worth a second try block. The old preview is still disposed correctly.

The click handler ignores clicks when there is no preview or when it already fits. In those cases there is nothing to switch, and the default cursor tells the user so. Otherwise it flips previewActualSize and asks FitPreview again. It disposes the previously shown image only if it was a scaled copy, never when it is previewFull itself. Each new preview resets previewActualSize to false. That way every function starts in the fitted view, and a choice made for one large matrix does not leave the next large example clipped. The actual-size view keeps Center layout, so it looks exactly like today's clipped preview. It is there for users who want the real glyph size of the middle portion.

The handler is wired in InitializeComponent beside the other exampleImage settings, in the same designer style as the existing event hookups. It needs no new control and no localized string, so LangSel and the StringsGUI indices stay untouched. The hand cursor is the only hint that the preview can be clicked, and it carries no text that would need translating.

Dispose also has to change, because the PictureBox does not dispose its BackgroundImage. Before, the last preview bitmap outlived the dialog until finalization. Now there may be two bitmaps per preview. On the disposing path I detach the image from the PictureBox first, so nothing paints a disposed bitmap. I then dispose the shown image if it is a separate scaled copy, and after that dispose previewFull. The existing components handling and the call to base.Dispose stay as they are, and the comment there must now say that the preview bitmaps are released too. The class header comment and the comment on exampleImage also describe the preview as drawn and centred with nothing more, so both gain a sentence about fitting and the click toggle.

A worked example. Suppose the client area of the preview box is 342 by 62, and a matrix example renders to a 500 by 90 bitmap. Today that bitmap is centred, so about 79 pixels are lost on each side and some rows at top and bottom are cut. With the change, the ratios are 342/500 = 0.684 and 62/90 ≈ 0.689. The smaller, 0.684, wins, giving a 342 by 61 bitmap (90 × 0.684 = 61.56, truncated) that is shown whole. The cursor becomes a hand, and one click shows the original 500 by 90 bitmap centred as before. A simple example that renders to 200 by 40 fits, so FitPreview returns the very same bitmap, the cursor stays default, and a click does nothing. That is identical to current behaviour.

None of this touches the public surface. GetFunction, ListBoxItem, the examples table and its row order, and the DialogResult logic of Insert and Cancel all stay as they are. The caller that appends ")" to GetFunction and the tests that enumerate ListBoxItem and ExampleIndex values keep working. The constructor order still holds, because ShowPreview is first reached from the SelectedIndexChanged raised by listBoxFunctions.SelectedIndex = 0, after InitializeComponent has created exampleImage.

A test should pin down three things. An oversized preview ends up no larger than the box's client area, with its aspect ratio kept to within a pixel. A preview that fits is shown as the identical instance with the cursor left at default. Clicking an oversized preview twice returns to a fitted image while the unscaled bitmap stays undisposed and usable. A further check should confirm that disposing the dialog leaves exampleImage.BackgroundImage null. Moving between a matrix function and a scalar one should also never throw an ObjectDisposedException on repaint.

@@ -3,7 +3,9 @@
  * list, a read-only description box and a rendered preview of a worked example. Selecting a
  * function looks up its ListBoxItem and shows its Description. It then uses the item's
  * ExampleIndex row in the examples table to build a call string. That string is parsed, optionally
- * evaluated numerically or symbolically, and drawn to a bitmap by an off-screen MathRegion. Insert
+ * evaluated numerically or symbolically, and drawn to a bitmap by an off-screen MathRegion. A
+ * bitmap larger than the preview box is scaled down to fit, keeping its proportions, and clicking
+ * such a preview switches between the fitted and the actual-size view. Insert
  * closes the dialog with OK only while a function is selected, and the caller then reads
  * GetFunction for the text to insert.
  */
@@ -50,10 +52,22 @@
         private Label label1;
         private Label label2;
         /// <summary>
-        /// Shows the rendered example as its BackgroundImage, centered. Each new preview replaces
-        /// and disposes the previous bitmap.
+        /// Shows the rendered example as its BackgroundImage, centered. A rendering larger than
+        /// the box is shown scaled down to fit unless the user has clicked the preview to see it
+        /// at actual size. Each new preview replaces and disposes the previous bitmaps.
         /// </summary>
         private PictureBox exampleImage;
+        /// <summary>
+        /// Unscaled rendering of the current example, kept so the preview can switch between the
+        /// fitted and the actual-size view without drawing the terms again. Null while the
+        /// preview is blank.
+        /// </summary>
+        private Image previewFull;
+        /// <summary>
+        /// True while the user has chosen to see an oversized preview at actual size. Every new
+        /// preview starts fitted again.
+        /// </summary>
+        private bool previewActualSize;
         private Label label3;
         private Label label4;
 
@@ -465,10 +479,8 @@
                 append = examples[item.ExampleIndex, 1];
             }
             
-            // The old bitmap is captured before the try block so it is disposed on both the
-            // success and the failure path. It is disposed only after the PictureBox no longer
-            // references it.
-            Image oldImage = exampleImage.BackgroundImage;
+            // ShowPreview takes over the new bitmap and disposes the previous ones, on both the
+            // success and the failure path.
             try
             {
                 // An empty or null argument string is replaced by "#", so the parser still gets a
@@ -503,15 +515,89 @@
                     // "—", and it renders as name(fileName)—a+b.
                     math.Terms = Converter.ToTerms(item.Name + "(" + str + ")" + append);
                 }
-                exampleImage.BackgroundImage = math.DrawToBitmap();
+                ShowPreview(math.DrawToBitmap());
             }
             catch
             {
                 // Any failure in parsing, evaluating or drawing is swallowed and leaves the
                 // preview blank instead of breaking the dialog.
-                exampleImage.BackgroundImage = null;
-            }
-            oldImage?.Dispose();
+                ShowPreview(null);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new unscaled rendering, or null for a blank preview, into the preview box and
+        /// disposes the bitmaps of the previous preview. The shown image is computed before any
+        /// state changes, so a failure leaves the previous preview intact for the caller.
+        /// </summary>
+        private void ShowPreview(Image full)
+        {
+            Image oldFull = previewFull;
+            Image oldShown = exampleImage.BackgroundImage;
+            previewActualSize = false;
+            Image shown = full == null ? null : FitPreview(full);
+            previewFull = full;
+            exampleImage.BackgroundImage = shown;
+            exampleImage.Cursor = full == null || PreviewFits(full) ? Cursors.Default : Cursors.Hand;
+            // When no scaling was needed the shown image is the unscaled one, so it must not be
+            // disposed twice.
+            if (oldShown != null && oldShown != oldFull)
+                oldShown.Dispose();
+            oldFull?.Dispose();
+        }
+
+        /// <summary>
+        /// True when the unscaled rendering fits inside the client area of the preview box.
+        /// </summary>
+        private bool PreviewFits(Image full)
+        {
+            Size box = exampleImage.ClientSize;
+            return full.Width <= box.Width && full.Height <= box.Height;
+        }
+
+        /// <summary>
+        /// Returns the image to show for an unscaled rendering: the rendering itself when it fits
+        /// or actual size was chosen, otherwise a new bitmap scaled down by the smaller of the
+        /// width and height ratios so it fits the box with its proportions kept.
+        /// </summary>
+        private Image FitPreview(Image full)
+        {
+            if (previewActualSize || PreviewFits(full))
+                return full;
+            Size box = exampleImage.ClientSize;
+            if (box.Width <= 0 || box.Height <= 0)
+                return full;
+
+            float scale = System.Math.Min((float)box.Width / full.Width, (float)box.Height / full.Height);
+            int width = System.Math.Max(1, (int)(full.Width * scale));
+            int height = System.Math.Max(1, (int)(full.Height * scale));
+            Bitmap fitted = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(fitted))
+            {
+                g.Clear(exampleImage.BackColor);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.DrawImage(full, 0, 0, width, height);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Switches an oversized preview between the fitted and the actual-size view. Previews
+        /// that already fit, or a blank preview, ignore the click.
+        /// </summary>
+        private void exampleImage_Click(object sender, EventArgs e)
+        {
+            if (previewFull == null || PreviewFits(previewFull))
+                return;
+
+            Image oldShown = exampleImage.BackgroundImage;
+            previewActualSize = !previewActualSize;
+            exampleImage.BackgroundImage = FitPreview(previewFull);
+            // Only a scaled copy is disposed; the unscaled rendering stays for the next switch.
+            if (oldShown != null && oldShown != previewFull)
+                oldShown.Dispose();
         }
 
         #region WindowsFormsDesign
@@ -541,14 +627,24 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer's components container is released here, and only on the explicit
-            // dispose path. The base class then releases the controls.
+            // On the explicit dispose path the designer's components container and the preview
+            // bitmaps are released here, since the PictureBox does not dispose its
+            // BackgroundImage. The base class then releases the controls.
             if (disposing)
             {
                 if (components != null)
                 {
                     components.Dispose();
                 }
+                if (exampleImage != null)
+                {
+                    Image shown = exampleImage.BackgroundImage;
+                    exampleImage.BackgroundImage = null;
+                    if (shown != null && shown != previewFull)
+                        shown.Dispose();
+                }
+                previewFull?.Dispose();
+                previewFull = null;
             }
             base.Dispose(disposing);
         }
@@ -645,6 +741,7 @@
             this.exampleImage.Size = new System.Drawing.Size(344, 64);
             this.exampleImage.TabIndex = 4;
             this.exampleImage.TabStop = false;
+            this.exampleImage.Click += new System.EventHandler(this.exampleImage_Click);
             // 
             // label3
             //
